In the chat room and on the guild board, a card for someone who is already a friend looks exactly like a card for a stranger. Players only find out when they try to send a friend request and it is refused. Let a card prefab choose to draw the names of existing friends in a colour of its own, set in the inspector. It should be off by default, so current cards look the same. A card reused for a non-friend must go back to its normal name colour, and the name text itself must not change.

The card gets its user's UID from all three sources, but only the user-data overload ever asks whether that user is a friend. It tests `ClientData.instance.UserData.friends.Contains(this.UID)` to choose between a request card and a friend card. The board-message and chat overloads store the UID and go straight on to the avatar. So the card has everything it needs to tell friends apart and simply does not use it for messages.

This matters because the chat pages start friend requests from these cards. The chat room passes the card's UID, name text and level to its request call, and the knights' chat room has an error message for users who are already friends. A visible difference on the card answers the question before the player taps, which is better than explaining it in a dialog afterwards.

The obvious shortcut is to put something into the name, either a suffix or an inline colour tag. I rule that out because several pages read `FriendNameLabel.text` back and place it in dialogs or in the request itself. Any decoration in the text would leak into those. The label's `color` is separate from its text, so tinting it leaves every reader of the name with the same string as today.

The choice belongs on the prefab, not in the `Setup` signatures. The same component serves chat, the friend list and search, and in a list made up only of friends the tint would say nothing. A public `markFriends` flag that starts as false, with `friendNameColor` next to it, lets each prefab decide. No caller has to pass anything new, and the argument lists stay as they are.

The main trap is reuse. If a card is tinted for a friend and then filled again for a stranger, the tint has to go, so the card must remember what the label looked like before. I record the label's colour at the moment of the first tint. Recording it in `Start` would be fragile, because a page can call `Setup` on a freshly created card before `Start` has run, and the tint would then be saved as the normal colour.

Recording that late has a second benefit: a card that never marks anyone never has its label colour written at all. With the flag off, `RefreshFriendMark` returns before touching the label, so anything else that colours the name keeps working as it does now. If code switches the flag off after a card has been tinted, the next refresh puts the recorded colour back, because the saved state is still there.

Alpha needs separate care. A card that is fading in probably has its label's alpha changed by a tween, and writing a whole colour would snap the name to full opacity or freeze it half transparent. I therefore take only red, green and blue from the chosen colour and carry over the alpha the label has at that moment. The alpha in the inspector colour has no effect, and the comment on the field says so.

Take a chat card whose label is white, (1, 1, 1, 1), filled with a post from a friend. Today the label stays white, just as it does for a stranger. With `markFriends` on and the default `friendNameColor` it becomes (1, 0.85, 0.3, 1). If the same card is then filled with a stranger's post, the recorded white comes back. If the label is at alpha 0.5 when the friend's post arrives, the result is (1, 0.85, 0.3, 0.5). With the flag off, all of these cases leave the label as it was.

The friendship test now serves two purposes, so I move it into a small `IsFriend` method and let the user-data overload use it for its button branch too. The expression is the same, so that branch goes the same way for the same UID. What I gain is that the tint and the buttons cannot disagree about who counts as a friend. In that overload I refresh the mark just before the branch. The colour does not depend on which text the branch writes afterwards, so the order is harmless.

In the two message overloads the refresh comes right after the UID is stored, since that is the only input it needs. Calling it earlier would judge the previous user of a reused card. `RefreshFriendMark` checks `FriendNameLabel` for null itself, in keeping with the message overloads, which already treat that label as optional. It also consults the friend list only when the flag is on, so message cards that have not opted in do no extra lookup.

One limit remains: the mark reflects friendship at the time the card is filled. If a request is accepted while the chat is open, the cards on screen keep their old colour until they are filled again. Polling in `Update` for such a rare event seems wasteful. I make the method public instead, in the same spirit as `RefreshMsg`, so a page can call it when a friendship changes. I am not wiring any page to it here, and whether one should is still to be checked.

A test should first pin down the default: with the flag off, the label's colour is unchanged after filling a card for a friend or a stranger. With the flag on, it should cover a friend, then a stranger on the same card, then a friend again, for both message types and for user data. It should also check that a label at partial alpha keeps that alpha, that `FriendNameLabel.text` equals the plain name on message cards, and that a message card without a name label can be filled without an exception. Finally, turning the flag off on a tinted card and refreshing should bring the first colour back.

@@ -4,7 +4,8 @@
  * fields and draws the leader unit's portrait, rarity border and element icon. The user-data
  * overload also shows accept and reject buttons for non-friends or channel and delete buttons for
  * friends, and can show how long ago the user was active. RefreshMsg only replaces the message
- * text.
+ * text. When markFriends is on, every Setup also draws the name of an existing friend in
+ * friendNameColor; RefreshFriendMark repeats that step alone.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
 
 	//使用者同步的稱號ID
 	public int titleID = -1;
+
+	//好友名稱標示
+	// When on, the name of a user who is already a friend is drawn in friendNameColor. Off by
+	// default, so a prefab has to ask for it.
+	public bool markFriends = false;
+	// Only red, green and blue are used; the label keeps its own alpha.
+	public Color friendNameColor = new Color(1f, 0.85f, 0.3f);
+
+	//名稱原本的顏色
+	// Recorded just before the first tint, so a reused card can go back to it.
+	Color normalNameColor;
+	bool nameColorSaved = false;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -57,6 +71,8 @@
 		Lv = data.lv;		
 		//使用者UID
 		UID = data.UID;
+		//好友標示
+		RefreshFriendMark();
 		//使用者Avatar
 		ao = data.avatarInfo.ToAvatarObject();
 
@@ -121,6 +137,8 @@
 		Lv = data.lv;		
 		//使用者UID
 		UID = data.userID;
+		//好友標示
+		RefreshFriendMark();
 		//使用者Avatar
 		ao = data.avatarInfo;
 
@@ -201,7 +219,8 @@
 		lastLogin = ClientData.ServerTimeToLocalTime(uObj.lastAPUpdate);
 		
 		//好友實作
-		if (!ClientData.instance.UserData.friends.Contains(this.UID))
+		RefreshFriendMark();
+		if (!IsFriend())
 		{
 			// Non-friends get a request card; with an avatar and outside search results, the name
 			// reads as the From caption, then the name, then the Request caption.
@@ -268,6 +287,38 @@
 		return true;
 	}
 	
+	//是否已是好友
+	bool IsFriend()
+	{
+		return ClientData.instance.UserData.friends.Contains(this.UID);
+	}
+
+	/// <summary>
+	/// Colours the name by the friendship the card's user has right now. Every Setup calls this; a
+	/// page can call it again when a friendship changes while the card is open.
+	/// </summary>
+	public void RefreshFriendMark()
+	{
+		if (FriendNameLabel == null)
+			return;
+
+		bool mark = markFriends && IsFriend();
+
+		// The label is left alone until the first friend has to be marked.
+		if (!nameColorSaved)
+		{
+			if (!mark)
+				return;
+			normalNameColor = FriendNameLabel.color;
+			nameColorSaved = true;
+		}
+
+		Color nameColor = mark ? friendNameColor : normalNameColor;
+		// A fade may be changing the label's alpha, so the current alpha is carried over.
+		nameColor.a = FriendNameLabel.color.a;
+		FriendNameLabel.color = nameColor;
+	}
+
 	//替換顯示的訊息 msg
 	public void RefreshMsg(string msg)
 	{
